A createDomainInstance or domainNavigatorHierarchy element with separate opening and closing tags but nothing between them still has its filter set read from the closing tag. It should count as empty, leaving the filter set untouched, because both spellings of an empty element mean the same in XML.

Both else branches do the same thing: they consume the opening tag, hand the reader to the filter set, then expect the closing tag. That is right only when something stands between the tags. The else suggests that the self-closing spelling is dealt with separately, so the long spelling of an empty element ends up here. After ReadStartElement the reader already stands on the closing tag, and ReadXml is called anyway. What the filter set does there is its own affair, but it probably tries to open an element and throws, which would make a harmless product configuration unreadable.

Take `<createDomainInstance></createDomainInstance>`. Today m_CreateDomainInstanceFilter.ReadXml receives a reader positioned on the end tag. With a check in between, MoveToContent returns EndElement, ReadXml is not called, and ReadEndElement consumes the tag. With a child element inside, MoveToContent returns Element and the filter set reads it as it does now. An element holding only a comment or line breaks also counts as empty, since MoveToContent skips both.

I compare against EndElement rather than asking whether a start element follows. That way only the truly empty case is diverted, and any other content, stray text included, still goes to the filter set, which stays responsible for judging it. Making the filter set tolerate a closing tag would be the alternative, but these branches own the wrapper tags, so they should know whether anything is inside. The one side effect is that leading white space and comments are skipped before ReadXml sees the reader; that should be harmless, as the filter set probably moves to content itself, but it is worth checking.

The navigator hierarchy branch needs the same check, otherwise the two elements would disagree on what empty means. Callers ask both filter sets through MeetsCriteria, so an element without content should leave them with an unfilled set. Tests should pin down, for each element, the tag pair with nothing inside, the pair with only a comment or white space, and a populated one, and confirm that the reader ends up past the closing tag every time.

@@ -73,9 +73,14 @@
         else
         {
           reader.ReadStartElement(CreateDomainInstanceXmlElement);
-          // The reader is positioned inside the element. The filter set reads the content, and
-          // ReadEndElement then expects the closing tag.
-          m_CreateDomainInstanceFilter.ReadXml(reader);
+          // The reader is positioned inside the element, which may still hold nothing, as in
+          // <createDomainInstance></createDomainInstance>. MoveToContent skips white space and
+          // comments. If it stops at the closing tag, the filter set stays empty; otherwise the
+          // filter set reads the content. ReadEndElement then expects the closing tag.
+          if (reader.MoveToContent() != XmlNodeType.EndElement)
+          {
+            m_CreateDomainInstanceFilter.ReadXml(reader);
+          }
           reader.ReadEndElement();
         }
       }
@@ -89,7 +94,11 @@
         else
         {
           reader.ReadStartElement(DomainNavigatorHierarchyXmlElement);
-          m_DomainNavigatorHierarchyFilter.ReadXml(reader);
+          // As above, an element without content leaves the filter set empty.
+          if (reader.MoveToContent() != XmlNodeType.EndElement)
+          {
+            m_DomainNavigatorHierarchyFilter.ReadXml(reader);
+          }
           reader.ReadEndElement();
         }
       }
